The startup session test only checks that a second session is refused and that a new one can begin once the first has ended. It never checks that the refusal leaves the active session in place, nor what happens when an ended session is disposed again while its successor is running. A fault in either case would let a host lose its running session without any test noticing. Cover refused starts before and after preparation completes, late disposal of an ended session, and a session abandoned before it is ready. Keep every existing check.

The session test currently asks for a second session once, right after the first one begins, and accepts an InvalidOperationException as proof that only one session may be active. That proves the caller is told no. It does not prove that the refusal is clean, because nothing reads HostStartupSession.Current between that throw and the explicit Dispose near the end. The identity check on Current comes before the refused call, so it says nothing about the state afterwards.

The end of the test has a similar gap. It disposes startup, sees Current become null, and begins next as the very last statement. Both variables are using declarations, and those are disposed in reverse order, so next goes first and startup is disposed again only after its successor is already gone. The repeated disposal therefore never happens while another session is active, which is the one moment when it could do damage.

Two concrete faults show the difference. Suppose Dispose set Current to null without checking which session was being disposed. Today startup.Dispose() gives null as expected, next begins, and both trailing disposals pass quietly. With the new lines, startup.Dispose() runs again while next is active, Current becomes null, and the check that another Begin throws fails. Now suppose Begin stored the new session before throwing. Today the exception still arrives and CanContinue on startup is still false, so the test moves on. With the new lines, Current is no longer startup straight after the refusal, and the test stops there.

I want the exclusivity rule stated the same way everywhere, so I put it in a small private method, AssertOnlyActive. It expects Begin to throw InvalidOperationException and then expects Current to be the given session. The order matters: reading Current after the refused call is what catches a refusal with side effects. The existing throw check moves into this method unchanged, so the first refusal is still tested exactly where it was. Repeating the two assertions inline would also work, but with this many call sites it would be easy to leave out the second half in one of them.

The first refusal happens before preparation is complete, so I also check there that CanContinue is still false. The second refusal I add happens inside the runtime lifetime block, after CompletePreparation, where CanContinue is true and has to remain true. A session that is ready to continue is still the active one, and an implementation that treated readiness as the end of a session would pass the present test. I keep this inside the block, because I do not want to assume how CanContinue behaves once the lifetime is released.

For the successor, I check that next is a different object from startup, that it is the only active session, and that it starts out blocked. The last point guards against readiness being kept in shared state, since the first session in this test does complete its preparation. After the late startup.Dispose() I repeat the exclusivity and readiness checks on next. The comment about the explicit Dispose stays true, as the using declaration still disposes startup once more at the end of scope.

An abandoned start deserves its own test, because the existing one always completes preparation before it ends the first session. The new case begins a session, confirms it is blocked, and disposes it without completing anything. Current must then be null and a retry must be able to begin. Disposing the abandoned session again must leave the retry active, and disposing the retry must still clear Current. I use using declarations here as well, so that a failed assertion does not leave an active session behind for the tests that follow.

I considered having the retry complete its own preparation, but the only place that calls CompletePreparation does so while a HostRuntimeLifetime is held. Whether it may be called without one still has to be checked against the implementation, and it is not needed here. The abandoned case is about freeing the single slot, so it acquires no lifetime and only reads CanContinue as false.

Everything I call on the session is already called in the test in the same way, so no import is needed. I expect the session code probably meets these expectations, since a second disposal is already meant to be harmless. If one of the new assertions fails, the fault lies in how the session tracks its active instance, and the right response is to fix it there and leave the assertion as strict as it is.

@@ -28,17 +28,42 @@
     }
 
     [Fact]
+    public void An_abandoned_startup_session_makes_way_for_a_retry()
+    {
+        // A host that gives up before preparation completes must not block the next start.
+        using var abandoned = HostStartupSession.Begin();
+        Assert.False(abandoned.CanContinue);
+        abandoned.Dispose();
+        Assert.Null(HostStartupSession.Current);
+
+        using var retry = HostStartupSession.Begin();
+        AssertOnlyActive(retry);
+        // Disposing the abandoned session again must not end the retry.
+        abandoned.Dispose();
+        AssertOnlyActive(retry);
+        Assert.False(retry.CanContinue);
+        // The retry can still end itself.
+        retry.Dispose();
+        Assert.Null(HostStartupSession.Current);
+    }
+
+    [Fact]
     public void A_startup_session_hands_its_runtime_lifetime_to_the_player()
     {
         using var startup = HostStartupSession.Begin();
         Assert.Same(startup, HostStartupSession.Current);
         // Continuing stays blocked until preparation is marked complete.
         Assert.False(startup.CanContinue);
-        // Only one session may be active, so a second Begin throws.
-        Assert.Throws<InvalidOperationException>(() => HostStartupSession.Begin());
+        // Only one session may be active, so a second Begin throws. The refusal must neither
+        // replace the active session nor unblock it.
+        AssertOnlyActive(startup);
+        Assert.False(startup.CanContinue);
         using (var lifetime = HostRuntimeLifetime.Acquire())
         {
             startup.CompletePreparation();
+            Assert.True(startup.CanContinue);
+            // A session that is ready to continue is still the active one.
+            AssertOnlyActive(startup);
             Assert.True(startup.CanContinue);
             lifetime.InitializeThrough(RuntimeInitializeLoadType.AfterSceneLoad);
         }
@@ -48,12 +73,27 @@
         Assert.Null(HostStartupSession.Current);
         // Once the earlier session has ended, a new one can begin.
         using var next = HostStartupSession.Begin();
+        Assert.NotSame(startup, next);
+        AssertOnlyActive(next);
+        // Readiness belongs to a single session, so the new one starts out blocked.
+        Assert.False(next.CanContinue);
+        // A late Dispose of the ended session must not end its successor.
+        startup.Dispose();
+        AssertOnlyActive(next);
+        Assert.False(next.CanContinue);
     }
 
     private sealed class Module : IEngineServiceModule
     {
         public void ConfigureServices(IServiceCollection services, EngineServiceContext context)
             => services.AddSingleton(context.InstanceName);
+    }
+
+    // Current is read after the refused Begin, so a refusal that disturbs the active session fails.
+    private static void AssertOnlyActive(HostStartupSession session)
+    {
+        Assert.Throws<InvalidOperationException>(() => HostStartupSession.Begin());
+        Assert.Same(session, HostStartupSession.Current);
     }
 
     [Fact]
